Resummoning legendary monsters is all or nothing today: the player pays mana for every legendary portal at once, even when only the portal on screen is wanted. Let the player resummon just the opened legendary portal at that portal's own cost. The screen should be able to show that cost, ask beforehand whether a resummon is possible, and learn how it ended, including a declined payment or a communication error. While one resummon payment is open, no second one may start, whether for one portal or for all. Otherwise resummoning everything keeps working as it does.

AllResummon looks up the units of type LegendarySummoningPortal, stops if there are none or if refineCost is 0, and then charges the whole mana total before any portal is rerefined. Nothing in that path takes a narrower target. A player with two fallen legendary monsters who can afford, or only wants, one of them has no way through.

The limit comes from how the steps are bundled, not from the server side. The request carries an array of unit_monsters, each a pair of monster_id and unit_id, and portals whose MonsterRerefine returns 0 or less are already left out. An array with a single entry is therefore something this code can already send whenever only one portal yields a monster. A single-portal resummon needs no protocol change, only a different set of portals and a different amount.

So I split AllResummon at the point where it starts paying. The front part stays in AllResummon and decides which portals and how much. Everything from the payment onwards becomes PayAndResummon, which receives the portals, the cost and a callback. ResummonCurrentUnit is a second, small front part that passes the selected portal and its rerefineCost. Writing a separate payment and request sequence for the single case would be shorter to think about, but then two copies of the spend-then-send order would have to stay in step.

Take two legendary portals with rerefine costs of 100 and 250, with the second one opened. Under the present lines the only possible charge is the total of 350, and both portals are rerefined. With the new entry, currentResummonCost is 250, the payment asks for 250 mana, and the request holds one pair with the unitID of the opened portal. Calling AllResummon in the same situation still asks for 350 and still walks both.

The screen also needs to know how things went. At present a declined payment simply ends the coroutine, and so does a run where nothing ends up in the request, so an observer cannot tell those apart from success. I add a ResummonResult enum in the style of CreateCheckResult, with its own value for each way out. ResummonCurrentUnit hands exactly one of these to its callback on every normal path, so a button that disables itself can rely on being re-enabled.

CheckResummon answers the question beforehand, with the first failure winning: not a legendary portal, then a payment already open, then nothing to resummon. ResummonCurrentUnit runs the same check itself and reports its value, so the button state and the action cannot disagree about the rules. I lean on isLegendaryPortal for the selection test; it should treat an empty selection as not legendary, and that is worth confirming, because currentResummonCost reads the unit right after it.

I deliberately leave a shortage of mana out of CheckResummon. The payment goes through BrisanixResourceCostProcess, which probably has its own way of dealing with a shortfall, and AllResummon relies on it without comparing stock first. A comparison of my own could block a player whom the payment process would have served. Any answer other than SUCCESS becomes NotPaid.

Having a second way to resummon sharpens an existing hazard. The payment is a coroutine that waits, and nothing stops another resummon from starting meanwhile. If the player opens the payment for the 250 portal and AllResummon starts before it is answered, the total would still include those 250. Two overlapping AllResummon calls already have this problem: each would ask for 350, and the later one would probably find nothing left to rerefine after it has charged.

The isPayingResummon flag closes that. It is set just before the payment starts and cleared as soon as that coroutine returns, whether or not the payment succeeded. From there to the end of the MonsterRerefine loop there is no yield, so no other resummon can slip in between. I considered holding the flag until the server answers, but that would block a different portal for a whole round trip without protecting anyone from a double charge. The visible consequence for AllResummon is that a call made during an open payment ends quietly.

The flag could stay set if the waiting coroutine were killed halfway, for instance by the manager being deactivated and later reused. Since the manager starts the coroutine on itself, destroying it takes the flag along, and a cancelled payment still returns normally. I accept that remaining case; whether the manager is ever deactivated during play still has to be checked.

The selection can change while the payment is open. ResummonCurrentUnit evaluates currentUnit and its cost once, when it builds the arguments, so the portal that was priced is the portal that is rerefined. Reading currentUnit again after the payment would risk charging for one portal and resummoning another.

For the portals parameter I use the plain IEnumerable. The present loop already casts each element to BrisanixLogicUSummonPortal, so the lookup result passes through as it is, and the single case can hand over a one-element array. Converting the lookup into a typed list would only add a copy. AllResummon keeps its signature, because the home tests start it as a coroutine without arguments, and it passes an empty callback since nobody asks for its outcome.

On the response side, the error branch keeps showing the reboot dialog and returning to the title. After it, the callback receives OK or CommunicationError depending on err. The coroutine itself still finishes once the request is handed off, so a screen must wait for the callback and not for the coroutine if it wants the server's answer. The page view is refreshed only on OK. One awkward outcome remains: if the cost is paid but MonsterRerefine gives no positive ID, the mana is gone and NothingToResummon is reported. I cannot test for that earlier, as MonsterRerefine appears to perform the change and must not run before payment.

Tests should pin the charge and the request contents for both entries with the 100 and 250 portals, and that a declined payment yields NotPaid with no request sent. They should also cover a selection changed during payment, a second resummon attempted while one payment is open and allowed again after it closes, and each early answer of CheckResummon. For every outcome the callback should fire once.

@@ -3,8 +3,10 @@
  * launch and info handlers set currentUnit and open the matching page, and later checks, cancels,
  * removals and quick finishes all act on that unit. Server commands run as coroutines on the
  * command manager, and their callbacks refresh the open page. Quick finish and resummon pay
- * through a resource cost process first and continue only on SUCCESS, while existsPortal, the
- * enhancer check and the resummon total scan all units rather than the selection.
+ * through a resource cost process first and continue only on SUCCESS. Resummon works either on
+ * the selected legendary portal alone or on every legendary portal at once, and only one resummon
+ * payment can be open at a time. existsPortal, the enhancer check and the resummon total scan all
+ * units rather than the selection.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,45 @@
     }
 
     /// <summary>
+    /// 再召喚処理の実行結果
+    /// </summary>
+    public enum ResummonResult
+    {
+        /// <summary>
+        /// 再召喚が可能、または再召喚が完了した状態
+        /// </summary>
+        OK = 0,
+        /// <summary>
+        /// 伝説ポータルが選択されていない
+        /// </summary>
+        NotLegendaryPortal,
+        /// <summary>
+        /// 別の再召喚の支払い中
+        /// </summary>
+        PaymentInProgress,
+        /// <summary>
+        /// 再召喚するモンスターがいない
+        /// </summary>
+        NothingToResummon,
+        /// <summary>
+        /// コストが支払われなかった
+        /// </summary>
+        NotPaid,
+        /// <summary>
+        /// サーバーとの通信に失敗した
+        /// </summary>
+        CommunicationError
+    }
+
+    /// <summary>
     /// 現在選択中のユニット
     /// </summary>
     public BrisanixLogicUSummonPortal currentUnit;
+
+    /// <summary>
+    /// 再召喚の支払い中かどうか
+    /// </summary>
+    private bool isPayingResummon = false;
 
     /// <summary>
     /// 現在選択中のユニットのID
@@ -78,6 +116,21 @@
                 return true;
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 現在選択中の伝説ポータルの再召喚にかかるコスト
+    /// </summary>
+    public int currentResummonCost
+    {
+        get
+        {
+            // Without a selected legendary portal there is nothing to resummon, so the cost is 0.
+            if (!isLegendaryPortal)
+                return 0;
+
+            return currentUnit.rerefineCost;
         }
     }
 
@@ -132,6 +185,26 @@
             return CreateCheckResult.NotEnoughCost;
 
         return CreateCheckResult.OK;
+    }
+
+    /// <summary>
+    /// 選択中のポータルで再召喚が可能かどうかのチェック
+    /// 条件: 伝説ポータルの選択、他の再召喚が支払い中でないこと、再召喚対象の有無
+    /// </summary>
+    public ResummonResult CheckResummon()
+    {
+        // The first failure wins. The mana stock is not compared here, because the resource cost
+        // process decides whether the payment goes through.
+        if (!isLegendaryPortal)
+            return ResummonResult.NotLegendaryPortal;
+
+        if (isPayingResummon)
+            return ResummonResult.PaymentInProgress;
+
+        if (currentResummonCost == 0)
+            return ResummonResult.NothingToResummon;
+
+        return ResummonResult.OK;
     }
 
     public bool existsPortal()
@@ -282,10 +355,39 @@
     }
 
     /// <summary>
-    /// 再召喚
+    /// 現在選択中の伝説ポータルのみの再召喚
+    /// </summary>
+    /// <param name="endCallback">結果を受け取るコールバック（必須）</param>
+    public IEnumerator ResummonCurrentUnit(Action<ResummonResult> endCallback)
+    {
+        var check = CheckResummon();
+        if (check != ResummonResult.OK)
+        {
+            endCallback(check);
+            yield break;
+        }
+
+        // The portal and its cost are fixed here, so a selection that changes during the payment
+        // does not redirect the resummon to another portal.
+        var portals = new BrisanixLogicUSummonPortal[] { currentUnit };
+        yield return StartCoroutine(PayAndResummon(portals, currentResummonCost, (result) =>
+        {
+            if (result == ResummonResult.OK)
+                SingletonMonoBehaviour<BrisanixSummonPortal_PageController>.instance.RefreshView();
+
+            endCallback(result);
+        }));
+    }
+
+    /// <summary>
+    /// 全ての伝説ポータルの再召喚
     /// </summary>
     public IEnumerator AllResummon()
     {
+        // Another open resummon payment may cover the same portals, so a second one never starts.
+        if (isPayingResummon)
+            yield break;
+
         // Stops before any payment prompt when no legendary portal exists or the total cost is 0.
         var legendaryPortal = LogicDataBase.instance.FindAllLogicUnitsByUnitType((int)BrisanixUnitTypes.LegendarySummoningPortal);
         if (legendaryPortal.Count <= 0)
@@ -295,7 +397,20 @@
         if (refineCost == 0)
             yield break;
 
+        // Nobody asks for the outcome here, so the callback is empty.
+        yield return StartCoroutine(PayAndResummon(legendaryPortal, refineCost, (result) => { }));
+    }
+
+    /// <summary>
+    /// コストを支払い、指定されたポータルをまとめて再召喚する
+    /// </summary>
+    /// <param name="portals">再召喚するBrisanixLogicUSummonPortalの一覧</param>
+    /// <param name="refineCost">支払うマナの合計</param>
+    /// <param name="endCallback">結果を受け取るコールバック（必須）</param>
+    private IEnumerator PayAndResummon(IEnumerable portals, int refineCost, Action<ResummonResult> endCallback)
+    {
         bool isSuccess = false;
+        isPayingResummon = true;
         // The whole mana total is paid before any portal is rerefined.
         yield return StartCoroutine(BrisanixResourceCostProcess.Create().Exec(new Cost(ResourceType.Mana, refineCost), true, (result) =>
         {
@@ -303,11 +418,18 @@
                 isSuccess = true;
         }));
 
+        // No yield follows before the portals are rerefined, so the next resummon already sees
+        // their new state.
+        isPayingResummon = false;
+
         if (!isSuccess)
-            yield break;
+        {
+            endCallback(ResummonResult.NotPaid);
+            yield break;
+        }
 
         var reqUMs = new List<UserMonstersRerefine.UnitMonsters>();
-        foreach (BrisanixLogicUSummonPortal portal in legendaryPortal)
+        foreach (BrisanixLogicUSummonPortal portal in portals)
         {
             // Only positive monster IDs go into the request, so portals returning 0 or less are
             // left out.
@@ -322,7 +444,12 @@
             }
         }
 
-        if (reqUMs.Count > 0)
+        if (reqUMs.Count <= 0)
+        {
+            // No portal gave a monster, so there is nothing to send.
+            endCallback(ResummonResult.NothingToResummon);
+        }
+        else
         {
             var reqParam = new UserMonstersRerefine.Request();
             // One request carries the client time and a monster_id and unit_id pair for each
@@ -341,6 +468,8 @@
                          BrisanixSceneChangeManager.instance.LoadLevel(Scene.Title);
                      }));
                  }
+
+                 endCallback(err == AsyncRequestError.None ? ResummonResult.OK : ResummonResult.CommunicationError);
              });
         }
     }
